Finishing a race overwrites the track's stored place with that race's position, even when it is worse. A player who once won a track and then finishes third there loses the win from their saved progress. The lap and finish time are only replaced when they improve. The place should work the same way. A finish should replace the stored place only if it is better. A track that has never been saved should take whatever position is reached. Reading the selected track's stored record should happen in one place, since finishing a race now needs it too.

Today CompleteRace handles the three parts of a track record in different ways. It first compares finishTime with bestFinish and keeps the smaller, treating 0 as no record. bestLap has already been kept at its minimum by AddLap. The place, however, is simply playerCurPostion copied through playerFinalPosition into trackNN_place. The comment above that copy even spells it out: the stored place is this race's position even when it is worse than the stored one. The field group is headed "track best places", and ResetRace loads those values into playerFinalPosition next to bestLap and bestFinish as if they were records. So the saved place is the only record that a bad race can make worse.

Take track 0 with track01_place at 2 from an earlier race. Suppose the player then finishes 3rd, so playerCurPostion is 3 at the finish. The chain under tracknum == 0 writes track01_place = 3, and SaveData persists it. The earlier second place is gone, even though track01_time and track01_lap stay at their best values from that same history. What I want is for track01_place to stay 2 in that case, and to become 1 if the player later wins.

For the comparison I need the stored place for the current tracknum inside CompleteRace. ResetRace has already put it into playerFinalPosition, but CompleteRace overwrites that field with playerCurPostion on the next line. It is also a public field that other scripts can write during the race. A race can also reach CompleteRace without ResetRace having run for the current tracknum, because tracknum is public and persisted. So I want to read the stored field itself, not trust a copy made before the race.

ResetRace already has the lookup I need: ten if blocks that map tracknum to the trackNN_lap, trackNN_time and trackNN_place fields. Copying those ten blocks into CompleteRace would add a third hand-written chain over the same thirty fields. Instead I am turning the lookup into one private method, ReadTrackRecord. It takes the track number and three ref parameters and assigns them only for tracks 0 to 9. ResetRace then calls it with ref bestLap, ref bestFinish and ref playerFinalPosition. CompleteRace calls it with local variables to get the stored place.

I chose ref parameters over out parameters on purpose. With an out tracknum outside 0 to 9, ResetRace today leaves bestLap and bestFinish exactly as they were. It leaves playerFinalPosition at the 4 it set just before the chain. Out parameters would force the method to assign something in that case, and ResetRace would then need temporaries to restore the old behaviour. With ref, the method can simply not touch them, and the call keeps both the "4 stays" default and the untouched best values. All three are plain instance fields, so passing them by ref is legal.

I am leaving the write chain in CompleteRace as ten if blocks. Those blocks are the only place outside LoadData and ResetData that stores into the per-track fields, and changing them to a write method would not change what they do. The only change inside them is the value stored in each trackNN_place: bestPlace instead of playerFinalPosition. The trackNN fields themselves must stay as named fields. SaveData and LoadData persist them under keys equal to their names, and the tests set track01_place directly. Folding them into an array would change that stored format.

The comparison has to respect what the numbers mean. Lower is better, since 1 is first and the default place is 4. ResetData writes 4 to every track as the fresh-profile place. LoadData returns 0 for a key that was never written, so a stored 0 means "no place yet" and must not beat a real finish. I also treat a playerCurPostion of 0 as "no position". If that field was never set by the race, a stored real place should not be replaced by 0. The rule becomes this: start with bestPlace equal to playerFinalPosition, and take storedPlace instead only when storedPlace is above 0 and either bestPlace is 0 or less, or storedPlace is lower.

Walking the examples through the new rule gives the following. Stored 2, finished 3: storedPlace 2 is above 0 and below 3, so bestPlace is 2 and track01_place stays 2. Stored 4 after ResetData, finished 2: 4 is not below 2, so bestPlace is 2. Stored 4, finished 4: bestPlace is 4, as before. Stored 0 from a never-written key, finished 3: storedPlace is not above 0, so bestPlace is 3, which matches today's result for a fresh track. Stored 1, position 0: bestPlace becomes 1, whereas today 0 would be written.

playerFinalPosition itself keeps its meaning: after CompleteRace it is still this race's position, copied from playerCurPostion. Anything that shows the result of the race just run is unaffected. Only what goes into the saved place changes. For tracknum outside 0 to 9, storedPlace stays 0 and bestPlace is just the race position. No trackNN field is written, so that case still only runs SaveData, as the comment above the chain says.

Several comments become false or incomplete and need mending. The comment in CompleteRace about storing this race's position even when worse is now wrong and gets rewritten. The header at the top of the file says CompleteRace "stores the records"; I make it say it keeps the best time, lap and place. The doc on playerCurPostion says CompleteRace copies it into playerFinalPosition; I add that it is stored as the track's place only when it beats the stored one. The "track best places" heading gets a note on which direction is better and what a stored 0 means. ResetData's remark about 4 being the default place gets a line saying a better finish replaces it.

ResetRace's own comment about the 4 staying for out-of-range tracks is still true. I extend it to say that bestLap and bestFinish then keep their earlier values, because that now depends on the ref behaviour of the new method. The rest of ResetRace does not change: it still clears currentlap and playerWayPoint and leaves the timer alone.

Callers that touch these fields keep working. The purchase code reads playerLevel, _credits and the cost tables. The example program prints finishTime, bestLap and playerCurPostion, and the tests write track01_place and call LoadData and ResetData. None of those paths changes. ReadTrackRecord is private, so nothing outside the class gains or loses a name.

A test should pin down the place rule directly. Set tracknum to 0 and track01_place to 1, set playerCurPostion to 3, and call CompleteRace; track01_place should still be 1, and playerFinalPosition should be 3. A second case with track01_place at 4 and playerCurPostion at 2 should store 2. A third with track01_place at 0 should store the race position. CompleteRace reaches GameController.instance and starts the ReachedGoal coroutine, so such a test probably needs those objects in the scene or a harness that provides them. That still has to be checked against how the existing tests set up the game. ResetRace also deserves a check: with tracknum 0 it should load track01_lap, track01_time and track01_place, and with tracknum 12 it should leave bestLap and bestFinish untouched and set playerFinalPosition to 4.

@@ -4,8 +4,9 @@
  * from PlayerPrefs under fixed key names, and Start loads them once. During a race, ResetRace
  * seeds the best-lap, best-time and place fields from the selected track's record, and StartTimer
  * marks the start. Each AddLap measures a lap, and the lap that makes currentlap equal totalaps
- * calls CompleteRace, which stores the records, saves, and after a delay hands control to the
- * scene's StartGame. The price, stat and upgrade tables are parallel arrays with one entry per car
+ * calls CompleteRace, which keeps the best time, lap and place for the track, saves, and after a
+ * delay hands control to the scene's StartGame. The price, stat and upgrade tables are parallel
+ * arrays with one entry per car
  * (20), and the track tables have one entry per track (10).
  */
 using UnityEngine;
@@ -486,7 +487,8 @@
 		/// </summary>
 		public int tracknum; // current selected track
 		
-		// track best places
+		// track best places, 1 being first; CompleteRace keeps the lower of the stored and the new
+		// place, and a stored 0 (a key never saved) counts as no place
 		public int track01_place;
 		public int track02_place;
 		public int track03_place;
@@ -532,8 +534,9 @@
 		public float accelmult; 
 
 		/// <summary>
-		/// CompleteRace copies this into playerFinalPosition at the finish, and ResetRace sets
-		/// playerFinalPosition to the stored place for the track, or 4.
+		/// CompleteRace copies this into playerFinalPosition at the finish and stores it as the
+		/// track's place only when it beats the stored one. ResetRace sets playerFinalPosition to
+		/// the stored place for the track, or 4.
 		/// </summary>
 		public int playerCurPostion; 
 		/// <summary>
@@ -784,6 +787,7 @@
 		track10_lap = 0.0f;
 		
 		// 4 is the default place, the same value ResetRace keeps when tracknum matches no track.
+		// CompleteRace replaces it only with a better finish, so a 4th place leaves it at 4.
 		track01_place = 4;
    		track01_place = 4;
 		track02_place = 4;
@@ -872,60 +876,69 @@
 				bestFinish = finishTime;
 			}
 		
-		// The place stored below is this race's position even when it is worse than the stored
-		// one, while the time and lap are the best values.
+		// playerFinalPosition is this race's position. The place stored below is the better of it
+		// and the stored one, just as the time and lap are the best values.
 		playerFinalPosition = playerCurPostion;
+		// A stored place of 0 was never saved and a position of 0 was never set; neither counts.
+		float storedLap = 0f;
+		float storedTime = 0f;
+		int storedPlace = 0;
+		ReadTrackRecord(tracknum, ref storedLap, ref storedTime, ref storedPlace);
+		int bestPlace = playerFinalPosition;
+		if(storedPlace > 0 && (bestPlace <= 0 || storedPlace < bestPlace)){
+			bestPlace = storedPlace;
+		}
 		// Only tracknum 0 to 9 writes a record. For any other value the track fields stay
 		// unchanged, but SaveData still runs.
 		if(tracknum == 0){
 			track01_time = bestFinish;
 			track01_lap = bestLap;
-			track01_place = playerFinalPosition;
+			track01_place = bestPlace;
 		}
 		if(tracknum == 1){
 			track02_time = bestFinish;
 			track02_lap = bestLap;
-			track02_place = playerFinalPosition;
+			track02_place = bestPlace;
 		}
 		if(tracknum == 2){
 			track03_time = bestFinish;
 			track03_lap = bestLap;
-			track03_place = playerFinalPosition;
+			track03_place = bestPlace;
 		}
 		if(tracknum == 3){
 			track04_time = bestFinish;
 			track04_lap = bestLap;
-			track04_place = playerFinalPosition;
+			track04_place = bestPlace;
 		}
 		if(tracknum == 4){
 			track05_time = bestFinish;
 			track05_lap = bestLap;
-			track05_place = playerFinalPosition;
+			track05_place = bestPlace;
 		}
 		if(tracknum == 5){
 			track06_time = bestFinish;
 			track06_lap = bestLap;
-			track06_place = playerFinalPosition;
+			track06_place = bestPlace;
 		}
 		if(tracknum == 6){
 			track07_time = bestFinish;
 			track07_lap = bestLap;
-			track07_place = playerFinalPosition;
+			track07_place = bestPlace;
 		}
 		if(tracknum == 7){
 			track08_time = bestFinish;
 			track08_lap = bestLap;
-			track08_place = playerFinalPosition;
+			track08_place = bestPlace;
 		}
 		if(tracknum == 8){
 			track09_time = bestFinish;
 			track09_lap = bestLap;
-			track09_place = playerFinalPosition;
+			track09_place = bestPlace;
 		}
 		if(tracknum == 9){
 			track10_time = bestFinish;
 			track10_lap = bestLap;
-			track10_place = playerFinalPosition;
+			track10_place = bestPlace;
 		}
 		// The sensitivity is the controller's, and the controller reads the saved records back.
 		accelmult = GameController.instance.accelmult;
@@ -946,6 +959,24 @@
 		start_script.ReachedGoal();
 	}
 	
+	// read the stored record of a track
+	void ReadTrackRecord(int track, ref float lap, ref float time, ref int place){
+		// Only track 0 to 9 has a record. For any other value lap, time and place keep what the
+		// caller passed in, which ResetRace relies on for its default place of 4.
+		switch(track){
+			case 0: lap = track01_lap; time = track01_time; place = track01_place; break;
+			case 1: lap = track02_lap; time = track02_time; place = track02_place; break;
+			case 2: lap = track03_lap; time = track03_time; place = track03_place; break;
+			case 3: lap = track04_lap; time = track04_time; place = track04_place; break;
+			case 4: lap = track05_lap; time = track05_time; place = track05_place; break;
+			case 5: lap = track06_lap; time = track06_time; place = track06_place; break;
+			case 6: lap = track07_lap; time = track07_time; place = track07_place; break;
+			case 7: lap = track08_lap; time = track08_time; place = track08_place; break;
+			case 8: lap = track09_lap; time = track09_time; place = track09_place; break;
+			case 9: lap = track10_lap; time = track10_time; place = track10_place; break;
+		}
+	}
+	
 	// reset race
 	public void ResetRace(){
 		// Clears the lap and waypoint counters and loads the selected track's record into bestLap,
@@ -954,58 +985,10 @@
 		// from the older startTime.
 		currentlap = 0;
 		playerWayPoint = 0;
-		// This 4 stays only when tracknum is outside 0 to 9.
+		// This 4 stays only when tracknum is outside 0 to 9, and bestLap and bestFinish then keep
+		// their earlier values.
 		playerFinalPosition = 4;
-		if(tracknum == 0){ 
-			 bestLap = track01_lap;
-			 bestFinish = track01_time;
-			 playerFinalPosition = track01_place;
-		}
-		if(tracknum == 1){ 
-			 bestLap = track02_lap;
-			 bestFinish = track02_time;
-			 playerFinalPosition = track02_place;
-		}
-		if(tracknum == 2){ 
-			 bestLap = track03_lap;
-			 bestFinish = track03_time;
-			 playerFinalPosition = track03_place;
-		}
-		if(tracknum == 3){ 
-			 bestLap = track04_lap;
-			 bestFinish = track04_time;
-			 playerFinalPosition = track04_place;
-		}
-		if(tracknum == 4){ 
-			 bestLap = track05_lap;
-			 bestFinish = track05_time;
-			 playerFinalPosition = track05_place;
-		}
-		if(tracknum == 5){ 
-			 bestLap = track06_lap;
-			 bestFinish = track06_time;
-			 playerFinalPosition = track06_place;
-		}
-		if(tracknum == 6){ 
-			 bestLap = track07_lap;
-			 bestFinish = track07_time;
-			 playerFinalPosition = track07_place;
-		}
-		if(tracknum == 7){ 
-			 bestLap = track08_lap;
-			 bestFinish = track08_time;
-			 playerFinalPosition = track08_place;
-		}
-		if(tracknum == 8){ 
-			 bestLap = track09_lap;
-			 bestFinish = track09_time;
-			 playerFinalPosition = track09_place;
-		}
-		if(tracknum == 9){ 
-			 bestLap = track10_lap;
-			 bestFinish = track10_time;
-			 playerFinalPosition = track10_place;
-		}
+		ReadTrackRecord(tracknum, ref bestLap, ref bestFinish, ref playerFinalPosition);
 	}
 
 
